The classification pass in BuildGrid decides each cell's terrain type and rotation by checking whether particular neighbours stand higher. Today every one of the ten two- and three-sided cases spells out its own bounds check and height comparison by hand, about twenty near-copies in all. Each copy pairs a bounds check with a neighbour offset, and nothing ties the two together, so a copying slip would quietly misclassify border tiles. The three-sided cases also repeat the type 4 assignment in two separate else branches. The pass should be reworked so the "is this neighbour higher" question is answered in one place. Every cell must get exactly the same type and rotation as it does now.

The pass I want to rework runs over every grid cell after all hills are raised. First it builds a directions string from the neighbours of equal height, in the order W, S, E, N. Then it switches on that string. The empty, four-sided and one-sided cases assign a type straight away. The remaining ten cases each ask a further question: does a particular neighbour stand strictly higher than this cell? The answer decides between type 4 with some rotation, type 9, or a fallback of type 2 or 5.

Every one of those questions is written out longhand. The WS case is typical. It first tests (rootY + 1) <= GRID_HEIGHT - 1, then compares cellInformationPair[rootX, rootY + 1].terrainheight with the cell's own height and appends "N". It then does the same with (rootX + 1) <= GRID_WIDTH - 1 and rootX + 1 to append "E". EN, SE, WN, SN and WE repeat this shape with other offsets. WSE, WSN, WEN and SEN each test a single neighbour, but they do it with a nested if inside an outer if. They then write the type 4 assignment and rotation twice: once in the inner else for "not higher" and once in the outer else for "off the grid". WEN even brackets its outer else differently from the other three.

The weakness is structural, not a visible bug. I checked every copy, and each bounds test matches the offset it guards. The risk is that each copy pairs two things that must agree, a bound and an index, and nothing enforces that pairing. A bounds check on rootX + 1 sitting above a comparison on rootY + 1 would compile fine. It would only show up as a wrong tile at a map border, or as an index exception on a border row. The duplicated type 4 branches in the three-sided cases mean a change to a rotation has to be made twice, or the off-grid border cells drift apart from the interior ones.

My plan is to answer that question in one place. I'll add a small private static method, RisesAbove. It takes the cell array, the cell's coordinates and the neighbour's coordinates. It returns true only when the neighbour lies on the grid and its terrainheight is strictly greater. Next to it goes InGrid, which checks both coordinates against cells.GetLength(0) and cells.GetLength(1). Each case then calls RisesAbove with the neighbour it cares about. The bound can no longer drift away from the index, because the same coordinates feed both.

I take the bounds from the array rather than from GRID_WIDTH and GRID_HEIGHT because those are locals of BuildGrid, and a static helper cannot see them. The array is created as new CellInformation[GRID_WIDTH, GRID_HEIGHT], so GetLength(0) is 50 and GetLength(1) is 30, the same limits the hand-written checks use. The old checks only tested the side that could actually overflow, for example (rootX - 1) >= 0 and nothing about the upper end. Testing all four sides is a superset that changes nothing: the untouched coordinate always comes from a real grid cell and is already in range.

I also considered keeping the explicit checks and only pulling the comparison into a helper. That would leave the fragile part, the pairing of bound and offset, exactly where it is. Another option is to collapse the whole switch into a lookup table keyed on the directions string and facing. The case labels and the facing strings are carefully ordered, and the comments above each case explain those orders. A table would make the mapping harder to read and easier to break, for no gain in behaviour. The facing strings, their append order and the inner switches all stay as they are.

The three-sided cases get the clearest benefit. For WSE, "north is higher" is now a single RisesAbove call. It is false both when north is off the grid and when north is not higher, so one else branch carries the type 4 assignment with rotation 0. The comment above WSE already says that when north is off the grid the cell is type 4 at 0 degrees, and the single else still does exactly that. WSN, WEN and SEN follow the same pattern with east, south and west and rotations 90, 180 and 270. WEN's odd bracket style goes away with its duplicate branch.

For the two-sided cases each pair of nested ifs becomes one if on RisesAbove that appends the letter. The order of the calls follows the old order: N before E in WS, W before S in EN, W before N in SE, S before E in WN, W before E in SN, S before N in WE. So "NE", "WS", "WN", "SE", "WE" and "SN" are still the strings the inner switches see when both sides rise, and those comments stay true.

Here is an interior example. A cell at (10, 10) has height 1, west and south at 1, east at 0 and north at 2. Its directions string is "WS". Before the rework, the north check passes the bound and finds 2 > 1, so it appends "N". The east check passes its bound but 0 > 1 is false. Facing is "N", so the cell becomes type 4 with rotation 90. After the rework, RisesAbove for (10, 11) is true and for (11, 10) is false. Facing is again "N", and the result is again type 4 at 90.

Here is a border example. A cell at (49, 10) has height 2, with west, south and north all at 2, so directions is "WSN". Today (rootX + 1) <= GRID_WIDTH - 1 is 50 <= 49, which is false, so the outer else gives type 4 at rotation 90. Under the new code, InGrid rejects x = 50 against GetLength(0) = 50, RisesAbove returns false, and the single else gives type 4 at 90. Take also a cell at (0, 5) with height 1, equal east and north, and south at 3. Directions is "EN". West is off the grid, so no "W" in either version, and south rises, so facing is "S". That gives type 4 at 270 both before and after.

Nothing that leaves the pass changes. Heights, types and rotations end up identical, so the spawn pass still picks the same prefab, colours by height in the same red, green, blue and white steps, and places and rotates the clone the same way. That matters because the generator tests run this script and expect the colour to follow the height exactly. The public fields, the CellInformation class and its properties are untouched, so nothing outside this method is affected.

The edge cases are the four borders and the corners. At a corner such as (0, 0), two neighbours are off the grid. For those the old code skipped both the equality test and the rising test. The equality tests that build directions are not part of this rework. For the rising tests, RisesAbove returns false for anything outside [0, 50) by [0, 30), which is what each skipped branch amounted to before. A negative coordinate never reaches the array index, because InGrid is checked first.

A test should pin down the classification of a small hand-built height field against known answers, rather than random generation. That is most naturally done by feeding BuildGrid a fixed seed, or by checking spawned clones for known cells. It should cover one interior case of each two-sided shape with a single rising side and with both sides rising. It should also cover each three-sided shape placed on the border its missing side points off, such as WSE on the top row, WSN on the right column, WEN on the bottom row and SEN on the left column. Those are exactly the cells where the duplicated else branches used to matter.

@@ -369,19 +369,13 @@
                 // so type 4 at 90 degrees. If both sides rise the cell is type 9; if neither rises
                 // it is type 2.
                 case "WS":
-                    if ((rootY + 1) <= GRID_HEIGHT - 1)
-                    {
-                        if (cellInformationPair[rootX, rootY + 1].terrainheight > cellInformationPair[rootX, rootY].terrainheight)
-                        {
-                            facing += "N";
-                        }
-                    }
-                    if ((rootX + 1) <= GRID_WIDTH - 1)
-                    {
-                        if (cellInformationPair[rootX + 1, rootY].terrainheight > cellInformationPair[rootX, rootY].terrainheight)
-                        {
-                            facing += "E";
-                        }
+                    if (RisesAbove(cellInformationPair, rootX, rootY, rootX, rootY + 1))
+                    {
+                        facing += "N";
+                    }
+                    if (RisesAbove(cellInformationPair, rootX, rootY, rootX + 1, rootY))
+                    {
+                        facing += "E";
                     }
                     // North is appended before east, so both rising reads NE.
                     switch (facing)
@@ -413,19 +407,13 @@
                 // Mirror of WS. West and south are tested and appended W then S, so both rising
                 // reads WS.
                 case "EN":
-                    if ((rootX - 1) >= 0)
-                    {
-                        if (cellInformationPair[rootX - 1, rootY].terrainheight > cellInformationPair[rootX, rootY].terrainheight)
-                        {
-                            facing += "W";
-                        }
-                    }
-                    if ((rootY - 1) >= 0)
-                    {
-                        if (cellInformationPair[rootX, rootY - 1].terrainheight > cellInformationPair[rootX, rootY].terrainheight)
-                        {
-                            facing += "S";
-                        }
+                    if (RisesAbove(cellInformationPair, rootX, rootY, rootX - 1, rootY))
+                    {
+                        facing += "W";
+                    }
+                    if (RisesAbove(cellInformationPair, rootX, rootY, rootX, rootY - 1))
+                    {
+                        facing += "S";
                     }
                     switch (facing)
                     {
@@ -454,19 +442,13 @@
 
                 // West is tested before north, so both rising reads WN.
                 case "SE":
-                    if ((rootX - 1) >= 0)
-                    {
-                        if (cellInformationPair[rootX - 1, rootY].terrainheight > cellInformationPair[rootX, rootY].terrainheight)
-                        {
-                            facing += "W";
-                        }
-                    }
-                    if ((rootY + 1) <= GRID_HEIGHT - 1)
-                    {
-                        if (cellInformationPair[rootX, rootY + 1].terrainheight > cellInformationPair[rootX, rootY].terrainheight)
-                        {
-                            facing += "N";
-                        }
+                    if (RisesAbove(cellInformationPair, rootX, rootY, rootX - 1, rootY))
+                    {
+                        facing += "W";
+                    }
+                    if (RisesAbove(cellInformationPair, rootX, rootY, rootX, rootY + 1))
+                    {
+                        facing += "N";
                     }
                     switch (facing)
                     {
@@ -495,19 +477,13 @@
 
                 // South is tested before east, so both rising reads SE.
                 case "WN":
-                    if ((rootY - 1) >= 0)
-                    {
-                        if (cellInformationPair[rootX, rootY - 1].terrainheight > cellInformationPair[rootX, rootY].terrainheight)
-                        {
-                            facing += "S";
-                        }
-                    }
-                    if ((rootX + 1) <= GRID_WIDTH - 1)
-                    {
-                        if (cellInformationPair[rootX + 1, rootY].terrainheight > cellInformationPair[rootX, rootY].terrainheight)
-                        {
-                            facing += "E";
-                        }
+                    if (RisesAbove(cellInformationPair, rootX, rootY, rootX, rootY - 1))
+                    {
+                        facing += "S";
+                    }
+                    if (RisesAbove(cellInformationPair, rootX, rootY, rootX + 1, rootY))
+                    {
+                        facing += "E";
                     }
                     switch (facing)
                     {
@@ -537,19 +513,13 @@
                 // Opposite equal sides, north and south: the tests look at west and east. Neither
                 // rising gives type 5 at 0 degrees, and both rising gives type 9.
                 case "SN":
-                    if ((rootX - 1) >= 0)
-                    {
-                        if (cellInformationPair[rootX - 1, rootY].terrainheight > cellInformationPair[rootX, rootY].terrainheight)
-                        {
-                            facing += "W";
-                        }
-                    }
-                    if ((rootX + 1) <= GRID_WIDTH - 1)
-                    {
-                        if (cellInformationPair[rootX + 1, rootY].terrainheight > cellInformationPair[rootX, rootY].terrainheight)
-                        {
-                            facing += "E";
-                        }
+                    if (RisesAbove(cellInformationPair, rootX, rootY, rootX - 1, rootY))
+                    {
+                        facing += "W";
+                    }
+                    if (RisesAbove(cellInformationPair, rootX, rootY, rootX + 1, rootY))
+                    {
+                        facing += "E";
                     }
                     switch (facing)
                     {
@@ -579,19 +549,13 @@
                 // Same as SN turned a quarter. The tests look at south and north, and neither
                 // rising gives type 5 at 90 degrees.
                 case "WE":
-                    if ((rootY - 1) >= 0)
-                    {
-                        if (cellInformationPair[rootX, rootY - 1].terrainheight > cellInformationPair[rootX, rootY].terrainheight)
-                        {
-                            facing += "S";
-                        }
-                    }
-                    if ((rootY + 1) <= GRID_HEIGHT - 1)
-                    {
-                        if (cellInformationPair[rootX, rootY + 1].terrainheight > cellInformationPair[rootX, rootY].terrainheight)
-                        {
-                            facing += "N";
-                        }
+                    if (RisesAbove(cellInformationPair, rootX, rootY, rootX, rootY - 1))
+                    {
+                        facing += "S";
+                    }
+                    if (RisesAbove(cellInformationPair, rootX, rootY, rootX, rootY + 1))
+                    {
+                        facing += "N";
                     }
                     switch (facing)
                     {
@@ -619,16 +583,9 @@
                 // Three equal sides leave one side to test. If north rises the cell is type 9.
                 // Otherwise, including when north is off the grid, it is type 4 at 0 degrees.
                 case "WSE":
-                    if ((rootY + 1) <= GRID_HEIGHT - 1)
-                    {
-                        if (cellInformationPair[rootX, rootY + 1].terrainheight > cellInformationPair[rootX, rootY].terrainheight)
-                        {
-                            cellInformationPair[rootX, rootY].terraintype = 9;
-                        }
-                        else {
-                            cellInformationPair[rootX, rootY].terraintype = 4;
-                            cellInformationPair[r.X, r.Y].rotation = 0;
-                        }
+                    if (RisesAbove(cellInformationPair, rootX, rootY, rootX, rootY + 1))
+                    {
+                        cellInformationPair[rootX, rootY].terraintype = 9;
                     }
                     else {
                         cellInformationPair[rootX, rootY].terraintype = 4;
@@ -638,16 +595,9 @@
                 // Only east is tested here. Rising gives type 9; otherwise the cell is type 4 at
                 // 90 degrees.
                 case "WSN":
-                    if ((rootX + 1) <= GRID_WIDTH - 1)
-                    {
-                        if (cellInformationPair[rootX + 1, rootY].terrainheight > cellInformationPair[rootX, rootY].terrainheight)
-                        {
-                            cellInformationPair[rootX, rootY].terraintype = 9;
-                        }
-                        else {
-                            cellInformationPair[rootX, rootY].terraintype = 4;
-                            cellInformationPair[r.X, r.Y].rotation = 90;
-                        }
+                    if (RisesAbove(cellInformationPair, rootX, rootY, rootX + 1, rootY))
+                    {
+                        cellInformationPair[rootX, rootY].terraintype = 9;
                     }
                     else {
                         cellInformationPair[rootX, rootY].terraintype = 4;
@@ -657,19 +607,11 @@
                 // Only south is tested here. Rising gives type 9; otherwise the cell is type 4 at
                 // 180 degrees.
                 case "WEN":
-                    if ((rootY - 1) >= 0)
-                    {
-                        if (cellInformationPair[rootX, rootY - 1].terrainheight > cellInformationPair[rootX, rootY].terrainheight)
-                        {
-                            cellInformationPair[rootX, rootY].terraintype = 9;
-                        }
-                        else {
-                            cellInformationPair[rootX, rootY].terraintype = 4;
-                            cellInformationPair[r.X, r.Y].rotation = 180;
-                        }
-                    }
-                    else
-                    {
+                    if (RisesAbove(cellInformationPair, rootX, rootY, rootX, rootY - 1))
+                    {
+                        cellInformationPair[rootX, rootY].terraintype = 9;
+                    }
+                    else {
                         cellInformationPair[rootX, rootY].terraintype = 4;
                         cellInformationPair[r.X, r.Y].rotation = 180;
                     }
@@ -677,16 +619,9 @@
                 // Only west is tested here. Rising gives type 9; otherwise the cell is type 4 at
                 // 270 degrees.
                 case "SEN":
-                    if ((rootX - 1) >= 0)
-                    {
-                        if (cellInformationPair[rootX - 1, rootY].terrainheight > cellInformationPair[rootX, rootY].terrainheight)
-                        {
-                            cellInformationPair[rootX, rootY].terraintype = 9;
-                        }
-                        else {
-                            cellInformationPair[rootX, rootY].terraintype = 4;
-                            cellInformationPair[r.X, r.Y].rotation = 270;
-                        }
+                    if (RisesAbove(cellInformationPair, rootX, rootY, rootX - 1, rootY))
+                    {
+                        cellInformationPair[rootX, rootY].terraintype = 9;
                     }
                     else {
                         cellInformationPair[rootX, rootY].terraintype = 4;
@@ -866,6 +801,29 @@
 
             cellIndex++;
         }
+    }
+
+    /// <summary>
+    /// True when (neighbourX, neighbourY) lies on the grid and its cell stands strictly higher
+    /// than the cell at (x, y). A neighbour off the grid never counts as rising, which is what
+    /// every classification case expects at the border.
+    /// </summary>
+    private static bool RisesAbove(CellInformation[,] cells, int x, int y, int neighbourX, int neighbourY)
+    {
+        if (!InGrid(cells, neighbourX, neighbourY))
+        {
+            return false;
+        }
+        return cells[neighbourX, neighbourY].terrainheight > cells[x, y].terrainheight;
+    }
+
+    /// <summary>
+    /// Bounds test taken from the array itself, so it always agrees with the size the array was
+    /// created with.
+    /// </summary>
+    private static bool InGrid(CellInformation[,] cells, int x, int y)
+    {
+        return x >= 0 && x < cells.GetLength(0) && y >= 0 && y < cells.GetLength(1);
     }
     //A cell Information class that is used throughout generation, it saves 
     //A cells object type, its coordinates, and if it is a path, stair, etc.
